The settings round-trip test only checks that the two passwords are hidden on disk and come back decrypted. Nothing shows that ordinary fields such as the server, site name and port survive saving and loading. Nothing shows that loading from a folder with no saved file reports it as not found. Both should be covered.

Today SavedSettingsKeepTheirPasswordsEncrypted saves an AppSettingsConfig that sets only DatabasePassword and APIPassword. It then reads the JSON text and loads the settings back through FileService.LoadAppSettinsConfig. The assertions cover the secrets, plus Item1 being true. A save that wrongly encrypted or dropped the other fields would still pass, and so would a load that did so. That matters because the rest of the program probably binds SiteName, Port and DatabaseServer from this same file. The comment on Item1 says it reports that the file was found and read, yet only the found case is exercised.

I would rather widen this test than add a new one, because its setup already writes and reads one folder. I put DatabaseServer, SiteName and Port on the saved object, which the other tests already set the same way as strings. After the password checks I assert that the loaded object carries them unchanged. I also assert that the raw text contains the site name in the clear. That is the counterpart of the DoesNotContain checks and keeps the two kinds of field apart. For example, saving SiteName "hrapi" and Port "8081" today proves nothing about them. With the new lines, loaded.Item2.SiteName must equal "hrapi" and Port must equal "8081".

For the missing file, I load from a fresh Env.NewDir() that holds no appsettingsconfig.json and assert that Item1 is false. This follows from the comment's reading of Item1. It is probably handled inside the loader rather than thrown, but if the loader throws on a missing file, this new assertion is where the test will show it. The fresh folder keeps it independent of the saved one.

No existing assertion changes or loosens. The password checks still run against the same saved text, and the extra plain fields cannot contain "dbsecret" or "apisecret", so those DoesNotContain checks stay meaningful.

@@ -158,8 +158,13 @@
     public void SavedSettingsKeepTheirPasswordsEncrypted()
     {
         string folder = Env.NewDir();
-        // Saves to a new folder and reads it back from the same folder.
-        FileService.SaveAppSettingsParameters(folder, new AppSettingsConfig { DatabasePassword = "dbsecret", APIPassword = "apisecret" });
+        // Saves to a new folder and reads it back from the same folder. Plain fields are saved next
+        // to the passwords so the round trip covers both kinds.
+        FileService.SaveAppSettingsParameters(folder, new AppSettingsConfig
+        {
+            DatabasePassword = "dbsecret", APIPassword = "apisecret",
+            DatabaseServer = "dbhost", SiteName = "hrapi", Port = "8081"
+        });
 
         string saved = File.ReadAllText(Path.Combine(folder, "appsettingsconfig.json"));
         var loaded = FileService.LoadAppSettinsConfig(folder);
@@ -170,6 +175,14 @@
         Assert.True(loaded.Item1);
         Assert.Equal("dbsecret", loaded.Item2.DatabasePassword);
         Assert.Equal("apisecret", loaded.Item2.APIPassword);
+        // Fields that are not secret are stored in the clear and come back as they were saved.
+        Assert.Contains("hrapi", saved);
+        Assert.Equal("dbhost", loaded.Item2.DatabaseServer);
+        Assert.Equal("hrapi", loaded.Item2.SiteName);
+        Assert.Equal("8081", loaded.Item2.Port);
+
+        // A folder that holds no saved file is reported as not found.
+        Assert.False(FileService.LoadAppSettinsConfig(Env.NewDir()).Item1);
     }
 
     [Fact]
